The trigger level label does not follow the signal's size. AutoSize rescales every other curve font from the width, but the trigger level font stays at size 10. On large or small images it looks out of proportion next to the axis and tolerance text. It should scale with the width like the others.

Right now `CurveImageFonts.AutoSize` gathers Axis, Tolerance, Error, Mode and CommStatus into an array. It builds each replacement at `size.Width` divided by its own constant, then disposes the old instances. TrigLevel is left out. The field comment says outright that it keeps its size of 10 because AutoSize does not rebuild it. Yet a divisor `AFTrigLevel = 60f` is already declared next to the others and nothing reads it. So the scaling factor was chosen but never wired in. That is the gap: every font that labels the curve tracks the drawing width except this one.

The simplest fix follows the existing pattern. I append `this.TrigLevel` as a sixth element of the `fonts` array and build its replacement from `fonts[5].Name` and `fonts[5].Style` with `size.Width / AFTrigLevel`. The existing dispose loop then frees the old TrigLevel with the rest, so no separate cleanup is needed. I keep the initial size of 10 rather than dropping it to 1 like the others. Whatever draws the trigger level before the first AutoSize call then still gets readable text, and the initialiser's name and style carry over into every rebuild.

For a width of 700, TrigLevel currently stays at 10. With the change it becomes 700 / 60, about 11.7. At 1200 it goes from 10 to 20, and at 300 from 10 to 5. The existing note still holds: the width must be positive, because Font rejects a non-positive size, and this applies to the new font as much as the old ones. A test can call AutoSize with a width of 600 and expect `TrigLevel.Size` of 10 with Regular style. With 1200 it should expect 20. It should also check that the font instance has been replaced.

Three comments need mending. The field comment claims AutoSize leaves TrigLevel alone. The constants comment lists the sizes a width of 700 gives and should now include TrigLevel. The header says AutoSize rebuilds "most" fonts, which should now read all of them. Callers that read `Fonts.TrigLevel` get the scaled font after AutoSize. Any reference taken before that call points at a disposed font, just as it already does for the other fonts.

@@ -4,7 +4,7 @@
  * Colors disposes the current pens and brushes and builds new ones, so any Pen or Brush reference
  * taken earlier must be fetched again. FindVRIndexes scans a curve's points to find where X first
  * reaches each VR threshold and stores those indexes on the CurveData. CurveImageFonts.AutoSize
- * rebuilds most fonts from a width. Dispose on the state clears the error messages and passes the
+ * rebuilds all of the fonts from a width. Dispose on the state clears the error messages and passes the
  * object to ImagingOps.Disposer.
  */
 using System;
@@ -255,8 +255,8 @@
 	public class CurveImageFonts : IDisposable
 	{
 		/// <summary>
-		/// AutoSize replaces the size 1 fonts. TrigLevel keeps its size of 10 because AutoSize does
-		/// not rebuild it.
+		/// AutoSize replaces every font. TrigLevel starts at size 10 rather than 1 so that it stays
+		/// readable until AutoSize is first called.
 		/// </summary>
 		public Font Axis = new Font("Verdana", 1, FontStyle.Regular);
 		public Font Mode = new Font("Verdana", 1, FontStyle.Regular);
@@ -267,7 +267,8 @@
 
 		/// <summary>
 		/// These values divide the width to give point sizes. A width of 700 gives Axis 10,
-		/// Tolerance about 14.7, Error and CommStatus about 23.3, and Mode about 46.7.
+		/// TrigLevel about 11.7, Tolerance about 14.7, Error and CommStatus about 23.3, and Mode
+		/// about 46.7.
 		/// </summary>
 		private const Single AFAxis = 70f;
 		private const Single AFTolerance = 47.5f;
@@ -290,13 +291,14 @@
 			// The old fonts are kept here so their names and styles can be reused. They are
 			// disposed only after their replacements exist. The width must be positive, because
 			// the Font constructor rejects a size of zero or less.
-			Font[] fonts = new Font[] { this.Axis, this.Tolerance, this.Error, this.Mode, this.CommStatus };
+			Font[] fonts = new Font[] { this.Axis, this.Tolerance, this.Error, this.Mode, this.CommStatus, this.TrigLevel };
 
 			this.Axis = new Font(fonts[0].Name, size.Width / AFAxis, fonts[0].Style);
 			this.Tolerance = new Font(fonts[1].Name, size.Width / AFTolerance, fonts[1].Style);
 			this.Error = new Font(fonts[2].Name, size.Width / AFError, fonts[2].Style);
 			this.Mode = new Font(fonts[3].Name, size.Width / AFLearn, fonts[3].Style);
 			this.CommStatus = new Font(fonts[4].Name, size.Width / AFCommStatus, fonts[4].Style);
+			this.TrigLevel = new Font(fonts[5].Name, size.Width / AFTrigLevel, fonts[5].Style);
 
 			foreach (Font font in fonts)
 			{
